Granting the marketing consent keeps the user waiting longer than it has to. The logged user's country is only looked up once the name has been submitted, so that lookup is added to the time of storing the consent. Reading the consent status also needs a turn on the caller's thread just to convert the result. Please cut both waits. It is fine if opening the flow costs a lookup even when the user then rejects, and if the country is the one known at opening. A missing or failed early lookup must not change what gets stored.

The slow spot is the grant callback in StartGrantFlowAsync. When the flow invokes it, the callback takes the marketing consent definition, adds the name, and then awaits GetLoggedUserAsync in the middle of the chain to get a country for WithCountryCode. Only after that can the language code and brand be added and GrantAsync be called. The two waits are strictly sequential, and both fall after the user has submitted the name, which is when a delay is most noticeable.

Nothing about the country depends on what the user types. The first and last name go into WithUserName and have no part in the lookup. So the lookup can run while the user is filling in the name, which is time nobody is waiting on the app. That is the gain I am after: the storage call stays as it is, and the wait in front of it usually disappears.

I start the lookup in StartGrantFlowAsync, just before the request is built, and let the grant callback await the running task. Suppose the lookup takes 300 ms, the user's country is "SE" and entering the name takes ten seconds. Today the callback waits the full 300 ms and then stores the consent with "SE". With the new lines the task has long since finished, so the callback goes straight on and stores the same "SE". If the user somehow submits after 100 ms, the callback waits for the remaining 200 ms and does not begin a second lookup.

The code hints at other routes. Running the lookup and GrantAsync side by side inside the callback cannot work, because the country is part of the definition that GrantAsync receives. Keeping the country in a field would save even more lookups, but this class is registered with Reuse.Singleton, so such a field would outlive a login and could hand one user's country to the next. A local that belongs to a single run of the flow has no such lifetime problem.

The early result must not make the stored data worse than it is now. Take a start where GetLoggedUserAsync returns null because nobody is logged in yet, and a user from "DK" is present by the time the name is submitted. Today the callback looks at that later moment and stores "DK". If I blindly used the early answer, it would store null. So FoundEarlyOrLookUpAsync accepts the early answer only when it is not null, and otherwise looks again at grant time. If the second look also finds nothing, a null country goes to WithCountryCode, exactly as today.

A failed early lookup gets the same treatment. A connection that is down when the screen opens may be back when the name is submitted, and today only the later moment counts. The helper therefore swallows the early exception and repeats the lookup, and an exception from that second attempt reaches the flow just as it does now. The cost is that a user without a country, or one whose early lookup failed, sees no speed-up.

There is one more trap. If the user rejects, the grant callback never runs and nobody awaits the early task. Should that task fail, its exception would go unobserved and surface through TaskScheduler.UnobservedTaskException, where an app may well be listening for crashes. StartEarly attaches a small continuation that reads the exception on failure, so a rejected prompt stays quiet. The lookup is written as an async lambda, which also means that a token provider throwing synchronously yields a faulted task and does not stop the flow from opening.

Two differences remain, and I accept both. Opening the flow now costs a lookup even if the user rejects. The stored country is the one known at opening, so a country that changes while the screen is up is not picked up. The language code and the brand are still read in the callback itself, so they keep reflecting the moment of granting.

The second wait is smaller and sits in IsGrantedAsync. It awaits the storage without ConfigureAwait(false), so when it is called from a UI thread, the continuation queues for that thread merely to run ToNullableBool, and only then can the caller's own await go on. Converting a status needs no particular thread, so I drop that first hop. The method still returns the same nullable answer, and callers that await it still resume on their own context. The country lookup gets the same setting, since all it does afterwards is read Country.

I deliberately leave the similar-looking await in TryExecuteTriggerAsync alone. What follows it may open the grant flow, which probably navigates and so needs the UI thread. A comment there should save the next reader from making it match. I also do not start the country lookup alongside that status read: the trigger skips the prompt for any status other than Undefined, so most runs would pay for a country they never use.

Tests should drive the request with a controllable token provider. They should pin down that the lookup has begun before the grant callback runs, that a pending lookup is shared and not repeated, and that a finished one with a country leads to exactly one call. A null or failed early answer should lead to a second call whose country is stored, and a rejection after a failed lookup should store the rejection as usual. For IsGrantedAsync, the null, true and false answers should simply stay as they are.

@@ -4,7 +4,8 @@
  * that flow carries two callbacks. The grant callback stores the consent together with the entered
  * name, the logged user's country, the region-less locale language and the app brand. The reject
  * callback stores a rejection. Withdrawing writes straight to consent storage, and the trigger
- * opens the grant flow only when the feature is on and no decision is stored yet.
+ * opens the grant flow only when the feature is on and no decision is stored yet. Opening the flow
+ * also starts the lookup of the user's country, so that granting rarely has to wait for it.
  */
 using System.Reactive.Threading.Tasks;
 using Syrora.OneApp.Lib.User.Contracts.Authentication.Token;
@@ -60,18 +61,30 @@
 
     /// <summary>
     /// ToNullableBool turns the stored consent status into the nullable answer, so callers must
-    /// handle null as well as true and false.
+    /// handle null as well as true and false. The conversion needs no particular thread, so it does
+    /// not queue for the caller's context.
     /// </summary>
-    public async Task<bool?> IsGrantedAsync() => (await _consentStorage.IsGrantedAsync(_consentDefinitionProvider.MarketingConsent)).ToNullableBool();
+    public async Task<bool?> IsGrantedAsync()
+    {
+        var status = await _consentStorage.IsGrantedAsync(_consentDefinitionProvider.MarketingConsent).ConfigureAwait(false);
+        return status.ToNullableBool();
+    }
 
     public Task StartGrantFlowAsync()
     {
-        // Both callbacks run only when the flow invokes them. The logged user is fetched at grant
-        // time, and if none is returned the null-conditional passes a null country to
-        // WithCountryCode.
+        // The country does not depend on what the user enters, so its lookup starts here and runs
+        // while the name is being typed. If no user is logged in, the null-conditional gives a null
+        // country.
+        var lookUpCountry = async () => (await _tokenProvider.GetLoggedUserAsync().ConfigureAwait(false))?.Country;
+        var earlyCountry = StartEarly(lookUpCountry);
+
+        // Both callbacks run only when the flow invokes them. The language and the brand are read at
+        // grant time.
         var request = MarketingToggleRequest.Create(
-            grant: async (firstName, lastName) => await _consentStorage.GrantAsync(_consentDefinitionProvider.MarketingConsent.WithUserName(firstName, lastName)
-                .WithCountryCode((await _tokenProvider.GetLoggedUserAsync())?.Country).WithLanguageCode(_localizer.LocaleLanguageCode.NoRegion)
+            grant: async (firstName, lastName) => await _consentStorage.GrantAsync(_consentDefinitionProvider.MarketingConsent
+                .WithUserName(firstName, lastName)
+                .WithCountryCode(await FoundEarlyOrLookUpAsync(earlyCountry, lookUpCountry))
+                .WithLanguageCode(_localizer.LocaleLanguageCode.NoRegion)
                 .WithBrand(_appConfiguration.ApplicationBrand)),
             reject: () => _consentStorage.RejectAsync(_consentDefinitionProvider.MarketingConsent)
         );
@@ -83,6 +96,35 @@
     }
 
     /// <summary>
+    /// Starts a lookup whose result may never be asked for, as when the user rejects.
+    /// </summary>
+    private static Task<T> StartEarly<T>(Func<Task<T>> lookUp)
+    {
+        var early = lookUp();
+        // Reading the exception marks it as observed, so a failure nobody awaits stays silent.
+        _ = early.ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return early;
+    }
+
+    /// <summary>
+    /// Waits for the early lookup and falls back to a fresh one when it failed or found nothing.
+    /// </summary>
+    private static async Task<T> FoundEarlyOrLookUpAsync<T>(Task<T> early, Func<Task<T>> lookUp)
+    {
+        try
+        {
+            var found = await early.ConfigureAwait(false);
+            if (found is not null) return found;
+        }
+        catch (Exception)
+        {
+            // Only the fresh lookup below decides whether granting fails.
+        }
+
+        return await lookUp().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Withdrawal opens no flow and goes straight to storage.
     /// </summary>
     public Task StartWithdrawFlowAsync() => _consentStorage.WithdrawAsync(_consentDefinitionProvider.MarketingConsent);
@@ -90,6 +132,7 @@
     {
         if (_featureToggles.IsMarketingConsentEnabled is false) return;
 
+        // This await keeps the caller's context, because the grant flow may be opened after it.
         var marketingConsent = await _consentStorage.IsGrantedAsync(_consentDefinitionProvider.MarketingConsent);
         // Any stored status other than Undefined skips the prompt, so a recorded decision is not
         // asked for again.
